Accounts that are marked inactive cannot be left out when accounts are loaded by type or when a collection is saved. Loading by type looks only at the type, so a caller that needs an account to post to can be handed one that is closed. Saving imports every account it is given. Callers should be able to ask for active accounts only in both operations. Existing calls must keep including inactive accounts. A save that leaves inactive accounts out should report how many it skipped, must not alter the caller's collection, and should fail clearly if no active account remains.

LoadByType keeps an account on one condition, that account.AccountType equals the requested accountType. The Inactive flag plays no part in that decision. An account closed years ago therefore comes back next to the ones in daily use, and only its own Inactive flag tells that it should not be used.

That matters because of what the method is for. Customer saving asks it for Income and Cash accounts, vendor saving asks for Expense accounts, and inventory items ask for Income, Inventory and CostOfSales. Such code probably wants an account it can post to, and may simply take the first one it finds. If that one is inactive, the trouble surfaces later, away from the place where the choice was made.

Saving has the same gap from the other side. SaveAll rejects a null collection and an empty one, and after that it works with everything it was handed. Somebody who wants to send only the accounts in use has to build a second collection by hand first, and every caller with that wish has to repeat the same loop.

I want the choice to be an argument on the call, as an extra overload of each method with a flag called includeInactive. The current three-argument forms stay and pass true. Their signatures do not change, so the calls made for customers, vendors and inventory items compile as they are and get the same accounts as today.

A property on BOAccountSettings would be the other natural home, since the settings already steer which parts of an account are written. I decide against it for two reasons. It would need a change to another class, and a settings object describes the database and the shape of the data, while this is a decision about one particular call. The same settings object could well serve a load that wants everything and a save that does not.

I also prefer an overload to an optional parameter. An optional parameter would keep source compatibility, but it would change the compiled signature, and assemblies built against the three-argument form would stop finding it until they are rebuilt. For a library that other programs reference, a pair of overloads is the safer form, and it costs only a one-line forwarding body in each case.

On the loading side the extra condition sits inside the existing type match, so the type rule stays exactly as it is. Take three accounts: 4000 is Income and active, 4100 is Income and inactive, 1000 is Cash and active. A request for Income gives 4000 and 4100 today, and it still does through the three-argument call. With includeInactive set to false it gives 4000 alone.

If 4100 were the only Income account, the active-only request would give an empty collection. That fits the present convention, which returns an empty collection rather than null when nothing matches. The comment above the load speaks only of a missing type, so it has to mention this second way of ending up with nothing. Callers that opt in should be ready for an empty result.

On the saving side I filter before the scratch file is started, not inside the write loop. Progress is computed from accountCounter and accountCollection.Count, and the closing message prints both numbers. Skipping accounts within the loop would leave the two out of step, and progress would stop short of 100 or the message would claim a shortfall. Pointing the local accountCollection at a filtered collection lets all of that arithmetic stand unchanged.

With four accounts of which one is inactive, the percentages today are 25, 50, 75 and 100, and the closing message starts with 4 of 4. With the inactive one left out, the working collection holds three accounts, so the percentages are 33, 66 and 100 and the message starts with 3 of 3. Just before it, a line says that 1 inactive account was left out, so the difference from the original four is explained to the user.

The filtered accounts go into a new BOAccountCollection. Removing the inactive ones from the argument would be shorter, but the caller owns that collection and may go on to display it or save it again. Reassigning the parameter only changes the local reference, so the caller still holds all four accounts afterwards. The account objects themselves are shared between the two collections, which is harmless because filtering only reads them.

A collection made up entirely of inactive accounts needs a decision. Returning quietly would look like a successful save, and it would clash with the way an empty collection is treated, which is an exception. So I throw there too, with a message of its own, because telling a caller who passed five accounts that the collection must contain at least one record would be confusing. The check comes before any file is written, and it also keeps the percentage division safe, since Count is still at least 1 by the time it is used. The comment beside that division should say so.

One consequence deserves a warning in the documentation. The flag is read from the object in memory, so an account the caller has just marked inactive is skipped as well, and that change does not reach the database. Somebody who wants to deactivate accounts has to use the form that includes them. I assume the import leaves accounts missing from the file untouched, which is probably so but worth checking against a sample company before anyone relies on it.

A test for loading should pin down that the three-argument call returns both Income accounts in the example, that the active-only call returns only 4000, and that a type with nothing but inactive accounts gives an empty collection. For saving, it should check that the caller's collection keeps its Count, that the file holds only the active accounts, and that an all-inactive collection throws without a file being created. The last case can run without a company to connect to, because the exception comes before the file and the import.

@@ -25,8 +25,24 @@
         /// <param name="logger">An instance of the class that logs the progress of actions that occur during the session</param>
         /// <param name="accountType">The account type that should be included in the collection</param>
         /// <returns>The collection of account information</returns>
+        /// <remarks>Inactive accounts are part of the result.  Use the overload that takes includeInactive to leave them out.</remarks>
         public static BOAccountCollection LoadByType(BOAccountSettings settings, Logger logger, BOAccount.Type accountType)
         {
+            return BOAccount.LoadByType(settings, logger, accountType, true);
+        }
+
+        /// <summary>
+        /// Returns a collection of the account objects in the database that have the passed in account type, with the choice of leaving
+        /// out the accounts that are marked as inactive.  Leaving them out is useful when the result is used to pick an account to post
+        /// to, since an inactive account is not meant to receive new transactions.
+        /// </summary>
+        /// <param name="settings">The settings object (BOAccountSettings in this case) of the database to connect to and the information to retrieve</param>
+        /// <param name="logger">An instance of the class that logs the progress of actions that occur during the session</param>
+        /// <param name="accountType">The account type that should be included in the collection</param>
+        /// <param name="includeInactive">True to return active and inactive accounts, false to return active accounts only</param>
+        /// <returns>The collection of account information</returns>
+        public static BOAccountCollection LoadByType(BOAccountSettings settings, Logger logger, BOAccount.Type accountType, bool includeInactive)
+        {
             // The logger is optional throughout, and every log call is guarded against null.
             if (logger != null)
             {
@@ -45,7 +61,8 @@
                 logger.Log("BOAccount.LoadByType(): Calling BOAccount.LoadAll()...", Logger.LogType.Debug);
             }
             // Every account is loaded and then filtered in memory. If no account has the requested
-            // type, an empty collection is returned rather than null.
+            // type, or if all that have it are inactive and inactive accounts are left out, an
+            // empty collection is returned rather than null.
             BOAccountCollection allAccounts = BOAccount.LoadAll(settings, logger);
 
             if (logger != null)
@@ -58,7 +75,11 @@
                 // collection.
                 if (account.AccountType == accountType)
                 {
-                    collection.Add(account);
+                    // The inactive flag only matters when the caller asked for active accounts.
+                    if (includeInactive || !account.Inactive)
+                    {
+                        collection.Add(account);
+                    }
                 }
             }
 
@@ -76,7 +97,25 @@
         /// <param name="settings">The settings object (BOAccountSettings in this case) of the database to connect to</param>
         /// <param name="logger">An instance of the class that logs the progress of actions that occur during the session</param>
         /// <param name="accountCollection">The collection of accounts to save to the database</param>
+        /// <remarks>Inactive accounts are saved as well.  Use the overload that takes includeInactive to leave them out.</remarks>
         public static void SaveAll(BOAccountSettings settings, Logger logger, BOAccountCollection accountCollection)
+        {
+            BOAccount.SaveAll(settings, logger, accountCollection, true);
+        }
+
+        /// <summary>
+        /// Saves a collection of account objects to the database identified through the settings, with the choice of leaving out the
+        /// accounts that are marked as inactive.  Creates a scratch XML file containing the data that then is read into the database.
+        /// </summary>
+        /// <remarks>
+        /// The inactive flag is read from the account objects, not from the database.  An account that was only just marked as inactive
+        /// is therefore left out too when includeInactive is false, and that change does not reach the database.
+        /// </remarks>
+        /// <param name="settings">The settings object (BOAccountSettings in this case) of the database to connect to</param>
+        /// <param name="logger">An instance of the class that logs the progress of actions that occur during the session</param>
+        /// <param name="accountCollection">The collection of accounts to save to the database.  The collection itself is not changed.</param>
+        /// <param name="includeInactive">True to save active and inactive accounts, false to save active accounts only</param>
+        public static void SaveAll(BOAccountSettings settings, Logger logger, BOAccountCollection accountCollection, bool includeInactive)
         {
             if (logger != null)
             {
@@ -98,6 +137,34 @@
             if (accountCollection != null && accountCollection.Count < 1)
             {
                 throw new Exception("BOAccount.SaveAll(): The account collection must contain at least one record.");
+            }
+
+            // Inactive accounts are dropped before the scratch file is created, so that the counts
+            // and percentages below are based on the accounts that are really saved.
+            int inactiveCounter = 0;
+            if (!includeInactive)
+            {
+                // A new collection is filled instead of removing accounts from the one that was
+                // passed in, because that one belongs to the caller.
+                BOAccountCollection activeAccounts = new BOAccountCollection();
+                foreach (BOAccount account in accountCollection)
+                {
+                    if (account.Inactive)
+                    {
+                        inactiveCounter++;
+                    }
+                    else
+                    {
+                        activeAccounts.Add(account);
+                    }
+                }
+
+                if (activeAccounts.Count < 1)
+                {
+                    throw new Exception("BOAccount.SaveAll(): The account collection must contain at least one active record when inactive accounts are left out.");
+                }
+
+                accountCollection = activeAccounts;
             }
 
             // first, write out to the scratch file
@@ -132,7 +199,8 @@
                 {
                     // The decimal casts keep integer division from rounding every value below 100
                     // down to 0. For example, 3 of 4 accounts gives 75. Count is at least 1 here,
-                    // because the empty collection was rejected above.
+                    // because an empty collection was rejected above, and so was one without any
+                    // active account when inactive accounts are left out.
                     int percentage = (int)((decimal)accountCounter / (decimal)accountCollection.Count * (decimal)100.0);
                     logger.Log(percentage.ToString(), Logger.LogType.Percentage);
                 }
@@ -374,8 +442,14 @@
             }
             if (logger != null)
             {
+                // This count is only above 0 when the caller asked to leave inactive accounts out.
+                if (inactiveCounter > 0)
+                {
+                    logger.Log(inactiveCounter.ToString() + " inactive G/L account(s) left out of the import.", Logger.LogType.Detail);
+                }
                 // accountCounter equals Count once the write loop finishes, so this line always
-                // reports all accounts in the collection.
+                // reports all accounts that were written. Inactive accounts that were left out are
+                // in neither number.
                 logger.Log(accountCounter.ToString() + " of " + accountCollection.Count.ToString() + " G/L accounts successfully imported into Sage 50.", Logger.LogType.Detail);
             }
             if (logger != null)
